Repeating a list to a target length always starts with the first item, so any partial copy lands at the end of the result. There is no way to have the result finish on the last item of the list, and a negative target length is simply rejected as meaningless. Let a negative length ask for that many items with the copies aligned to the end, so a partial copy comes first and holds the last items of the input. Positive lengths and zero must behave as they do now. The single negative integer without a positive counterpart should still report an error, worded to fit.

The component lays copies of the input end to end from the front, and the Exact rule fills what is missing by appending items taken from index 0. With the items A, B, C and a length of 8, that gives A B C A B C A B. The cut always falls at the tail. Someone who needs a pattern to finish cleanly on its last item, and does not mind where it starts, has no way to ask for that here.

Meanwhile the target length input has half a range that does nothing. Any value below zero goes straight to an error that calls it meaningless, and Process returns with no output. A sign is a natural way to express which end the copies are anchored to, while the magnitude goes on expressing how many items are wanted. Giving negative values this meaning takes nothing from anyone who passes a valid length today, because every one of those values currently ends in an error.

The obvious alternative is a fourth input, say a toggle for the alignment. I prefer not to add one. The component has a fixed identity and a constructor that takes a reader, so saved documents probably restore it with the inputs they were stored with, and Process would then ask for an input that an older document does not have. I would have to verify how that restoration works before relying on it. Another value for the rule is no better: the alignment is independent of whether the result is exact, short or over, and RepeatRule is a type shared beyond this component.

So the sign is read once, right after the length checks, into alignToEnd, and targetLen is then made positive. Everything below that point can go on treating targetLen as a plain count. That matters because the rules compare and subtract with it, and a negative number leaking into them would produce nonsense. Zero keeps its early return and still sets no output; it has no sign to interpret, and changing what it does would be a separate decision.

One value needs care. An int has no positive counterpart for int.MinValue, so negating it cannot give a usable count. Today it is caught by the general check for negative lengths. I keep an error for exactly that value, under the same title, and change the text, since calling negative lengths meaningless would no longer be true. The check has to come before the negation, otherwise the value would reach the rules still negative.

Only one rule needs to know about the alignment. StopShort keeps whole copies and OverStep finishes with a full copy, so for three items they give 6 and 9 whichever end the copies are aligned to, and the items come out in the same order. The difference is visible only where a copy is cut, which is Exact. That is why the new behaviour can sit in a small helper, AddPartialCopy, called from the Exact case, while the other two rules stay untouched.

For the aligned case the helper takes the last count items of the input and inserts them in front of the copies already gathered. With A, B, C and -8, two whole copies give A B C A B C, the leftover is 2, and the segment starts at index 1, so B C goes in front and the result is B C A B C A B C. Under the present lines the same input gives the error and no output. With 8, the helper takes the first two items and appends them, which is the same expression that Exact uses now.

For the tail I use ArraySegment from the standard library rather than Slice. The existing call starts at 0, so it does not settle whether the second argument of Slice is a count or an end index: both readings give the same items there. From a non-zero start they would differ, and a wrong guess would return the wrong items or fail. ArraySegment takes an offset and a count, which leaves no doubt. The forward branch keeps Slice exactly as it is, so positive lengths carry no risk from this choice.

The boundaries work out without special cases. For -6 with three items the leftover is 0, the segment is empty at the end of the array, and inserting it changes nothing, so the result equals that of 6. For -2 there is no whole copy at all, and Exact gives B C, where 2 gives A B. The helper does depend on the leftover never exceeding one input; the copying loop probably guarantees that, since it hands over at the first copy that would overshoot, but it is worth confirming.

The texts need to follow. The opening comment states that a negative length is an error, and the remark on the pear array ties it to Slice alone; both would become false. The description of the target length input should mention the new meaning, since that is where a user would look. I leave the UiInteger values of 8, 1 and 1000 alone, so the starting value and suggested range do not move; negative lengths would then probably arrive from a connected source.

Tests already create the component with a parameterless constructor, and that call stays valid. A useful test would pin the item order, not just the count: 8 and -8 under Exact, -2 for a result shorter than the input, and -6 against 6. It should also check that -8 gives 6 items under StopShort and 9 under OverStep, that zero still sets nothing, and that int.MinValue still reports an error. Any existing expectation that ordinary negative lengths fail would have to change with this.

@@ -1,7 +1,10 @@
 /*
  * Builds a list of a requested length by laying whole copies of the input list end to end, then
- * settling the leftover with the chosen rule. An empty input list and a negative length are
- * reported as errors. A length of zero returns without setting any output.
+ * settling the leftover with the chosen rule. A negative length asks for as many items as its
+ * absolute value and aligns the copies with the end of the result, so that a partial copy comes
+ * first and holds the last items of the input. An empty input list and the one negative length
+ * without a positive counterpart are reported as errors. A length of zero returns without
+ * setting any output.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,9 @@
         protected override void AddInputs(InputAdder inputs)
         {
             inputs.AddGeneric("List", "Li", "List to repeat.", Access.Twig).Set("Lemon", "Orange", "Kumquat");
-            inputs.AddInteger("Target Length", "Ln", "Target length of repeated list.", new UiInteger(8, 1, 1000));
+            inputs.AddInteger("Target Length", "Ln",
+                "Target length of repeated list. A negative length aligns the copies with the end of the result.",
+                new UiInteger(8, 1, 1000));
             inputs.AddEnum("Rule", "Ru", "Repeating rule.", RepeatRule.Exact);
         }
 
@@ -53,14 +58,21 @@
                 return;
             }
 
-            if (targetLen < 0)
+            // The smallest integer cannot be negated, so there is no number of items it could ask for.
+            if (targetLen == int.MinValue)
             {
-                access.AddError("Negative target length", $"The '{access.NameIn(1)}' input contains a negative length, which is meaningless.");
+                access.AddError("Negative target length", $"The '{access.NameIn(1)}' input contains a negative length without a positive counterpart, which cannot be used.");
                 return;
             }
             else if (targetLen == 0) { return; }
 
-            // The pears are taken as an array so that Slice can cut out the partial copy.
+            // The sign only tells which end of the result the copies are aligned with. From here on
+            // the target length is the positive number of items asked for.
+            var alignToEnd = targetLen < 0;
+            if (alignToEnd)
+                targetLen = -targetLen;
+
+            // The pears are taken as an array so that the partial copy can be cut from either end.
             var items = itemsTwig.ToPearArray(ToArrayMethod.Always);
             var result = new List<IPear>();
 
@@ -77,10 +89,12 @@
                 // E.g. three items and length 8: two copies give 6, Exact then adds the first two
                 // items for 8, StopShort keeps 6, and OverStep adds a full copy for 9. With length
                 // 6 all three rules give 6, since the count already matches.
+                // Aligned with the end the counts are the same, and only Exact yields other items:
+                // A, B, C and length -8 give B C A B C A B C, where length 8 gives A B C A B C A B.
                 switch (rule)
                 {
                     case RepeatRule.Exact:
-                        result.AddRange(items.Slice(0, targetLen - result.Count));
+                        AddPartialCopy(result, items, targetLen - result.Count, alignToEnd);
                         access.SetTwig(0, Garden.ITwigFromPears(result));
                         break;
                     case RepeatRule.StopShort:
@@ -98,5 +112,21 @@
                 break;
             }
         }
+
+        // Completes the whole copies with a part of the items that is count long. The count may be
+        // zero, which leaves the copies as they are, but must not exceed the number of items.
+        private static void AddPartialCopy(List<IPear> copies, IPear[] items, int count, bool alignToEnd)
+        {
+            if (!alignToEnd)
+            {
+                // The copies start at the front, so the cut falls after the first items.
+                copies.AddRange(items.Slice(0, count));
+                return;
+            }
+
+            // The copies finish at the end, so the last items go in front of them.
+            var tail = new ArraySegment<IPear>(items, items.Length - count, count);
+            copies.InsertRange(0, tail);
+        }
     }
 }
